Looking up a decision by name is stricter than it looks. Only the first character is case-folded. The fallback retries with the whole name in lower case, which can never match a factory, so names like "krumit the frail redux" or "KRUMITTHEFRAILREDUX" go unresolved. Names of non-factory public methods fare worse: "ValidQuests" or "LookupByName" crash inside the lookup instead of being reported as unknown.

The lookup should accept any casing and ignore spaces, and should only ever resolve to a decision factory. Anything else, including an empty name, should be reported as unknown the same way a misspelt name is.

Today `LookupByName` does two things to the name. It upper-cases the first character and strips spaces, then asks `GetMethod` for an exact, case-sensitive match. If that fails, it retries with `name.ToLowerInvariant()`. Every factory in the class has a PascalCase name, so an all-lowercase method name never exists, and that second attempt is dead code. The net effect is that only the first letter is forgiven. "mischeviousSpider" resolves, but "krumit the frail redux" becomes "Krumitthefrailredux", fails both lookups, and is reported to Crashlytics as missing.

The other weakness is that `GetMethod` finds any public method, not just factories. "ValidQuests" resolves to the method that returns a list. `Invoke` then hands back that list, `as DecisionData` turns it into null, and the next line, `data.Id = name`, throws a NullReferenceException. "LookupByName" resolves to itself, which takes a parameter, so invoking it with no arguments throws a parameter-count exception. Neither case reaches the unknown-name report. An empty name never gets that far either, because `Substring(0, 1)` throws first.

`AllDecisionQuestNames` already has its own idea of what a decision is: a public method that returns `DecisionData` and takes no parameters. The lookup should use the same idea. So I pull that test into one private predicate, `IsDecisionFactory`, and add a check that the method is static. Since the lookup invokes with a null target, an instance method could never work there. Every factory is invoked that way already, so they are all static and the list of names does not change. The helper is private and has a parameter, so the reflection in `AllDecisionQuestNames`, which only sees public methods, still skips it.

For matching, I thought about passing `BindingFlags.IgnoreCase` to `GetMethod`. That would fold case, but it would still return non-factory methods, and it could raise an ambiguous-match exception if two public members ever differed only by case. Walking `GetMethods()`, keeping only factories, and comparing names with `StringComparison.OrdinalIgnoreCase` is just as short. It also makes the factory restriction and the case folding one rule. Spaces are stripped from the requested name before comparing, because method names never contain them. Ordinal comparison avoids culture-specific casing rules, which matches the invariant upper-casing the code uses today.

With that, the separate first-letter upper-casing is redundant, so the `Substring` normalisation and the dead lower-case retry go away. `LookupByName` simply calls the new private `FindFactory` and keeps its existing two branches. A match invokes the factory and stamps the Id. No match records the same Crashlytics custom exception, prints the same message and returns null. Callers see the same contract, just with more names resolving. The only change for bad input is that an empty name and non-factory method names such as "ValidQuests" and "LookupByName" now take the reporting branch instead of throwing. A null name still throws, now from `Replace` instead of `Substring`, which is the same kind of failure as before.

I deliberately keep the Id as the requested name, not the canonical method name. `DecisionEncounter` takes the Id from `ValidQuests()` and feeds it straight back into `LookupByName`. The pool is filled from `AllDecisionQuestNames`, so every Id that moves through the normal flow is already an exact method name, and for those inputs nothing changes. Rewriting Ids to canonical form would change what gets stored for loosely written names like "mischeviousSpider", and encounter Ids are probably persisted with the run. That is a separate decision, so I leave it alone and only sharpen the comment to say the Id is kept exactly as given.

For example, "krumit the frail redux" currently becomes "Krumitthefrailredux" and misses. The retry "krumit the frail redux" misses too, so the result is null plus a Crashlytics report. Under the new lookup, stripping spaces gives "krumitthefrailredux", which matches `KrumitTheFrailRedux` ignoring case. The Redux decision comes back with Id "krumit the frail redux". Similarly, "ValidQuests" currently ends in a NullReferenceException. Under the new lookup no factory matches, so it is reported and null is returned.

The cost is a linear scan over the class's public methods on each call, instead of a hashed `GetMethod`. That is a few dozen `MethodInfo` checks. Reflection in `AllDecisionQuestNames` already does the same on every get, and lookups happen once per encounter, so it is negligible. The first factory whose name matches wins. No two factories differ only by case, so the order of `GetMethods()` does not matter.

Comments that become wrong need mending. The class header should say that the lookup ignores case and spaces. The comment inside `LookupByName` about upper-casing and the lower-case retry has to go, including its claim that an empty name throws. The comment on `AllDecisionQuestNames` still holds, because `LookupByName` is still skipped for having a parameter.

A test should pin down the resolved cases: "krumit the frail redux", "KRUMITTHEFRAILREDUX" and "mischeviousSpider" all give the expected `Props.Title`, and the returned Id equals the string passed in. It should also check that "ValidQuests", "LookupByName" and the empty string return null without throwing. Finally, it should confirm that `AllDecisionQuestNames` returns the same sorted list as before, and that `LookupByName` on each entry returns a non-null decision.

@@ -3,7 +3,8 @@
  * factory. Each decision carries the text for its view and left/right callbacks that change the
  * hero, the session or the encounter list, then dismiss the view. Some also have a `BeginAction`
  * that rewrites the props from current state before display. `AllDecisionQuestNames` finds the
- * factories by reflection, `LookupByName` calls one by name and stamps its Id, and `ValidQuests`
+ * factories by reflection, `LookupByName` calls one by name (ignoring case and spaces, and only
+ * ever matching a factory) and stamps its Id, and `ValidQuests`
  * caches one instance of each and filters them against the session's pool, the current floor and
  * the exclusion flag. Redux decisions are reached only by being inserted into the encounter list
  * by name.
@@ -781,6 +782,18 @@
 	}
 
 	/// <summary>
+	/// True for the decision factories: public static methods that return `DecisionData` and take
+	/// no parameters. Shared by `AllDecisionQuestNames` and the name lookup so both agree on what
+	/// counts as a decision.
+	/// </summary>
+	private static bool IsDecisionFactory(MethodInfo methodInfo)
+	{
+		return methodInfo.IsStatic
+			&& methodInfo.ReturnType == typeof(DecisionData)
+			&& methodInfo.GetParameters().Length == 0;
+	}
+
+	/// <summary>
 	/// Collects the names of the public methods that return `DecisionData` and take no parameters,
 	/// sorted by name. `LookupByName` has a parameter and is skipped, so only the factories are
 	/// listed.
@@ -799,7 +812,7 @@
 
 			foreach (MethodInfo methodInfo in methods)
 			{
-				if (methodInfo.ReturnType == typeof(DecisionData) && methodInfo.GetParameters().Length == 0)
+				if (IsDecisionFactory(methodInfo))
 				{
 					list.Add(methodInfo.Name);
 				}
@@ -865,21 +878,15 @@
 
 	public static DecisionData LookupByName(string name)
 	{
-		// Upper-cases the first character and strips spaces, so "mischeviousSpider" becomes
-		// "MischeviousSpider". An empty name makes `Substring` throw.
-		var lowered = name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
-		lowered = lowered.Replace(" ", String.Empty);
-
-		Type type = typeof(DecisionLookup);
-
-		// `GetMethod` matching is case-sensitive here. If the normalized name is not found, it
-		// retries with the whole name lower-cased.
-		MethodInfo methodInfo = type.GetMethod(lowered) != null ? type.GetMethod(lowered) : type.GetMethod(name.ToLowerInvariant());
+		// Matching ignores case and spaces and only considers decision factories, so
+		// "mischeviousSpider" and "krumit the frail redux" both resolve, while an empty name or
+		// a non-factory method name such as "ValidQuests" is reported as unknown below.
+		MethodInfo methodInfo = FindFactory(name);
 
 		if (methodInfo != null)
 		{
 			// Calls the static factory with no target and no arguments, then records the requested
-			// name, not the method name, as the Id.
+			// name exactly as given, not the method name, as the Id.
 			DecisionData data = methodInfo.Invoke(null, null) as DecisionData;
 			data.Id = name;
 			return data;
@@ -893,4 +900,23 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Finds the factory whose name equals `name` with spaces stripped, ignoring case. Returns
+	/// null when no factory matches, including for an empty name.
+	/// </summary>
+	private static MethodInfo FindFactory(string name)
+	{
+		string wanted = name.Replace(" ", String.Empty);
+
+		foreach (MethodInfo methodInfo in typeof(DecisionLookup).GetMethods())
+		{
+			if (IsDecisionFactory(methodInfo) && String.Equals(methodInfo.Name, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return methodInfo;
+			}
+		}
+
+		return null;
+	}
 }
